The Scala usages inventory does not resolve Spark's column interpolator. An expression such as `$"name"` is looked up as a member of `scala.StringContext`, but Spark declares `$` in its own implicit class, `StringToColumn` inside `SQLImplicits`. No symbol is therefore found for one of the most common ways to refer to a column in Spark code, and the assessment cannot tie it to Spark.

Please have `$"..."` interpolations matched to Spark's declaration of the interpolator. All other interpolators, such as `s"..."`, should resolve as they do today, and the inventory category text should stay the same.

`IsInterpolation` takes the text before the first quote as the interpolator name, builds a signature with the single parameter type `_Seq*[scala.Any]`, and asks the symbol resolver for `scala.StringContext`. If that returns an `ISclScopeSymbol`, the signature is looked up inside it. The result goes to `AddSymbolToInventory` under the category "Interpolation String Reference". The type that is searched is a fixed string, so every interpolator is treated as if the Scala standard library declared it.

That assumption does not hold for `$`. In Scala, `$"name"` is rewritten to a call of a method named `$` on a `StringContext`, and any implicit class that wraps `StringContext` can supply that method. Spark does so with `StringToColumn`, a class nested in `org.apache.spark.sql.SQLImplicits`, whose method is `$(args: Any*)`. The parameter list has the same shape as that of `s`, so the signature the collector already builds is the right one. Only the type in which it is looked up is wrong.

Two inputs show the difference. For `$"age"` the name is `$` and the signature is `$(_Seq*[scala.Any])`. Today that signature is searched in `scala.StringContext`, which declares no such method, so `symbol` is null. With the change the same signature is searched in `org.apache.spark.sql.SQLImplicits.StringToColumn`, and the method is found when the symbol table holds that type. For `s"x=$x"` the name is `s`, the signature is `s(_Seq*[scala.Any])`, and the searched type is `scala.StringContext` both before and after.

I choose the owner type from the interpolator name, in a small switch whose default arm is `scala.StringContext`. The alternative is to try `scala.StringContext` first and go on to Spark's class whenever the lookup fails. That would give the same answer for `$`, but it would also send every unknown interpolator through a Spark type that declares only one, and a reader would have to work out which names the second lookup is meant for. The switch states the exception directly and leaves one lookup per interpolation. Another interpolator with a known owner can later become one more arm.

The main uncertainty is the symbol table. The dotted name for a nested class is how I expect the resolver to key it, by analogy with `scala.StringContext`, but this still has to be checked against the loaded Spark symbols. If the type is absent or is not a scope symbol, the null-conditional access leaves `symbol` null, which is what `$` yields today, so a miss makes nothing worse. The comment about when `symbol` is null names `scala.StringContext`, so it has to speak of the owner type instead, and the file's opening description needs the same correction.

There is one limit I accept. A program can define its own `$` interpolator on `StringContext`, and this collector would then attribute it to Spark, because the decision rests on the prefix alone. In a tool that assesses Spark code, `$` almost always means a column, so I think this is the right default. Triple-quoted forms need no extra work: `$"""age"""` also has `$` before its first quote. I leave the category text alone, since reports probably group rows by it, and the resolved symbol already tells the two kinds of interpolation apart.

A test should pin down that `$"age"` is recorded with the `$` method of `StringToColumn` when the Spark symbols are loaded, and that the triple-quoted form gives the same symbol. It should also check that `s"x=$x"` still resolves through `scala.StringContext`, where the `$` appears after the quote and must not influence the choice. A last case without the Spark symbols should show that `$"age"` still reaches `AddSymbolToInventory` with a null symbol and throws nothing on the way there.

@@ -1,8 +1,9 @@
 /*
  * Records Scala string interpolations in the usages inventory; of all SclSingleExpr nodes only
  * SclInterpolation is handled, and every other kind is passed over. An interpolation is matched to
- * a member of the scala.StringContext symbol through a call signature built from the
- * interpolator's prefix.
+ * a member of the type that declares its interpolator, through a call signature built from the
+ * interpolator's prefix. That type is scala.StringContext, except for the column interpolator
+ * ($"name"), which Spark declares in the implicit class SQLImplicits.StringToColumn.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,15 @@
 {
     protected static readonly object LockObj = new();
 
+    // Declares the interpolators of the Scala standard library.
+    private const string StringContextName = "scala.StringContext";
+
+    // Spark's implicit class over StringContext, which declares the $ interpolator.
+    private const string StringToColumnName = "org.apache.spark.sql.SQLImplicits.StringToColumn";
+
+    // Prefix of a Spark column reference such as $"name".
+    private const string ColumnInterpolator = "$";
+
     protected override void Collect(SclSingleExpr node, IPySclCollectorContext ctx)
     {
         switch (node)
@@ -46,6 +56,17 @@
         return $"{functionName}({argsSignature})";
     }
 
+    private static string GetInterpolatorOwner(string interpolator)
+    {
+        // Only the prefix decides: a $ interpolator declared by the analyzed program itself is
+        // taken for Spark's as well.
+        return interpolator switch
+        {
+            ColumnInterpolator => StringToColumnName,
+            _ => StringContextName,
+        };
+    }
+
     private void IsInterpolation(SclInterpolation node, IPySclCollectorContext ctx)
     {
         // The interpolator is the text before the first quote: s"x=$x" gives "s", and the
@@ -53,9 +74,12 @@
         var symbolName = node.IPString.Text.Split('"')[0];
         string[] parameters = ["_Seq*[scala.Any]"];
         var signature = GetFunctionSignature(symbolName, parameters);
-        // Symbol ends up null if scala.StringContext is not found, is not a scope symbol, has no
+        // Spark's $ takes the same Any* arguments as the standard interpolators, so the signature
+        // has the same form for every owner.
+        var ownerName = GetInterpolatorOwner(symbolName);
+        // Symbol ends up null if the owner type is not found, is not a scope symbol, has no
         // member with that signature, or that member is not an ISclSymbolWithType.
-        var symbol = (ctx.SclSymbolResolver.GetSymbol("scala.StringContext") as ISclScopeSymbol)?.GetSymbol(signature)
+        var symbol = (ctx.SclSymbolResolver.GetSymbol(ownerName) as ISclScopeSymbol)?.GetSymbol(signature)
             as ISclSymbolWithType;
         AddSymbolToInventory(ctx, symbol, node, "Interpolation String Reference");
     }
